The plane fitter reports the fitted coefficients and the absolute value of the determinant, but says nothing about how well the plane matches the points. A caller who wants to know whether a region really is planar, or how much is left after the plane is removed, has to loop over all the samples again and recompute every residual by hand. The accumulator should be able to report the weighted fit error for given coefficients directly from what it has already collected. Points added one by one and merged accumulators should both count.

The class keeps nine running sums: the second moments xx, yy and xy, the first moments x1 and y1, the mixed moments zx, zy and z1, and the total weight ll. `add` updates them for one weighted point. The merging `add` adds another accumulator's sums scaled by g. `calcE` solves the normal equations and returns `Math.Abs(a)`, the absolute determinant. That number shows whether the system could be solved, and the caller I know of uses it only that way: it tests `calcE(...) != 0.0` before it uses ax, ay and a0. Nothing tells how far the points lie from the plane. The sums do not even hold enough to work it out, because the squared error needs the sum of z squared, and that is never collected.

Expanding the weighted squared residual, the sum of g·(z − ax·x − ay·y − a0)², gives zz − 2(ax·zx + ay·zy + a0·z1) + ax²·xx + ay²·yy + a0²·ll + 2(ax·ay·xy + ax·a0·x1 + ay·a0·y1). Every term except zz is already kept. So the gap is a single missing moment. I add a tenth field zz, clear it in `init`, add z·z·g to it in the point `add`, and add p.zz·g to it in the merging `add`. The merge then behaves as its comment says: it equals adding each point with its weight times g.

I also thought about computing the error inside `calcE` and returning it in place of the determinant. That would break the caller, which checks the return value against zero to detect a singular system, and a perfect fit would then look singular. It would also tie the error to the coefficients just solved. A separate method that takes ax, ay and a0 as plain values is more useful. It can rate the plane that was just fitted, or any other plane, for example a plane fitted on one accumulator and judged against another. Making the caller keep the raw points and recompute in a loop is exactly the awkwardness the running sums exist to avoid.

So there are two new public methods. `calcResidual` returns the weighted sum of squared residuals. `calcRms` divides that sum by the total weight ll and takes the square root, which gives a number in the units of z that can be compared across regions of different size. They take the coefficients by value, not by ref, because they only read them. Nothing that exists today changes: `calcE`, both `add` overloads and `init` keep their signatures and return values, and the caller's construction, `init`, `add` and `calcE` calls compile and behave exactly as before.

The closed form suffers from cancellation. zz and the cross terms can be large while their sum is nearly zero, so a perfect fit can come out as a tiny negative number. `calcResidual` clamps negative results to 0.0, which also keeps `Math.Sqrt` in `calcRms` away from NaN. When ll is zero or below, meaning nothing was added or the weights cancel out, `calcRms` returns 0.0 and does not divide. That follows how `calcE` returns 0.0 for a singular system. I mention the clamp and the empty case in the doc comments so callers do not read 0 as proof that the data exist.

To check the formula, take the three points from the existing comment: (0,0,1), (1,0,3) and (0,1,2). The sums are xx=1, yy=1, xy=0, x1=1, y1=1, zx=3, zy=2, z1=6, ll=3, and the new zz=1+9+4=14. With ax=2, ay=1, a0=1 the expression gives 14 − 2·14 + (4+1+3) + 2·(0+2+1) = 14 − 28 + 8 + 6 = 0, as it should for three points that lie exactly on the plane. Today nothing reports that at all; with the new lines `calcResidual` returns 0 and `calcRms` returns 0.

Now add a fourth point (1,1,5). The plane z = 2x + y + 1 predicts 4 there, so the true residual is 1. The sums become xx=2, yy=2, xy=1, x1=2, y1=2, zx=8, zy=7, z1=11, zz=39, ll=4. The formula gives 39 − 2·(16+7+11) + (8+2+4) + 2·(2+4+2) = 39 − 68 + 14 + 16 = 1. `calcRms` returns sqrt(1/4) = 0.5. Under the present lines the caller would only get the determinant from refitting, which says nothing about that one-unit miss.

Tests should pin down a few things. An exact fit returns 0, including a case where rounding would give a small negative value. The four-point example gives a residual of 1 and an RMS of 0.5. Adding the same points to two accumulators and merging them, with and without a g other than 1, gives the same residual as adding all points to one. After `init`, a fresh accumulator reports an RMS of 0 and does not divide by zero.

I also extend the header comment by one sentence so it mentions that the fit error can be asked for. As it stands, the comment describes only accumulating and solving, and a reader would not know the fit error is available.

@@ -2,6 +2,7 @@
  * Builds a weighted least-squares fit of a plane z = ax*x + ay*y + a0. Callers feed points into
  * running sums with add, or merge another accumulator's sums. calcE then solves the 3x3 normal
  * equations by Cramer's rule. init zeroes the sums so one instance can be reused for a new fit.
+ * calcResidual and calcRms report how far the accumulated points lie from a given plane.
  */
 using System;
 
@@ -10,7 +11,7 @@
     class compPlane
     {
         private double xx, yy, xy, x1, y1;
-        private double zx, zy, z1, ll;
+        private double zx, zy, z1, zz, ll;
         public void init()
         {
             xx = 0.0;
@@ -22,6 +23,7 @@
             zx = 0.0;
             zy = 0.0;
             z1 = 0.0;
+            zz = 0.0;
             ll = 0.0;
         }
 
@@ -36,6 +38,7 @@
             zx = zx + z * x * g;
             zy = zy + z * y * g;
             z1 = z1 + z * g;
+            zz = zz + z * z * g;
             ll = ll + g;
         }
 
@@ -54,6 +57,7 @@
             zx = zx + p.zx * g;
             zy = zy + p.zy * g;
             z1 = z1 + p.z1 * g;
+            zz = zz + p.zz * g;
             ll = ll + p.ll * g;
         }
 
@@ -82,5 +86,39 @@
 
             return Math.Abs(a);
         }
+
+        /// <summary>
+        /// Returns the weighted sum of squared residuals of the plane z = ax*x + ay*y + a0 over the
+        /// accumulated points, computed from the running sums without revisiting the points.
+        /// Small negative values caused by rounding are clamped to 0.
+        /// </summary>
+        public double calcResidual(double ax, double ay, double a0)
+        {
+            double s;
+
+            s = zz
+                - 2 * (ax * zx + ay * zy + a0 * z1)
+                + ax * ax * xx + ay * ay * yy + a0 * a0 * ll
+                + 2 * (ax * ay * xy + ax * a0 * x1 + ay * a0 * y1);
+
+            if (s < 0)
+            {
+                s = 0.0;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the weighted root-mean-square distance in z between the accumulated points and
+        /// the plane z = ax*x + ay*y + a0, or 0 if no positive total weight has been accumulated.
+        /// </summary>
+        public double calcRms(double ax, double ay, double a0)
+        {
+            if (ll <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Sqrt(calcResidual(ax, ay, a0) / ll);
+        }
     }
 }
